The typed commands can write a field with `set`, but nothing reads one back, and `set` reaches only the instance of a class enabled last. With two doors in a scene, a session can neither check nor change the first. Add `inspect PATH`, which lists an object's components and their public and serialized fields, and `get [PATH] CLASS.FIELD`. Let `set` take an optional PATH, as `call` does. Reading must work under an overlay. Inherited private fields, Vector2 values and GameObject references should work too, and a target without a class should say so. Existing valid lines keep their results.

The summary on `Commands` lists the commands: show, click, type, pick, call, wait, set, drag, slide and quit. One of them, `set`, plays the part of the inspector, and it only writes. Nothing in the list asks for the value of a field. The nearest a session gets is the text `set` returns after it has overwritten the value, which is no help when the question is what the value was.

The second gap is which object `set` acts on. It takes `CLASS.FIELD`, finds the class and asks `HeadlessPlayer.LastEnabled(type)` for the instance. `Call` has the same lookup, but takes an optional `at` object and uses `at.GetComponent(type)` when one is given. So the means of naming one instance among several already exists for handlers and is simply absent for fields.

Take a scene with two objects, `DoorA` and `DoorB`, each with a `Door` that has a float `speed`, and `DoorB` enabled last. `set Door.speed 5` changes `DoorB`. `set DoorA Door.speed 5` passes `DoorA` as the target today: `LastIndexOf('.')` gives -1, `Substring(0, -1)` throws, and the line fails with a message about a length. With the new dispatch the first word has no dot, so it is taken as a path, and the `Door` on `DoorA` gets 5. `set Door.speed 5` still has its dot in the first word and takes the same route as before.

I use that dot to tell the two forms apart because it is the convention that `call PATH CLASS.METHOD` follows. The price is that an object with a dot in its name cannot be the path in `set`. A special marker for paths would avoid this, but would give two neighbouring commands different grammars. `get` needs no such guess: nothing follows its target, so the last word is the target and everything before it is the path, spaces included. `inspect` takes the whole rest of the line.

Since three commands now need the class, the instance and the member name, I move that lookup into one `Target` helper instead of copying it a third time. `Call` and `Set` keep the order of their failures: unknown class first, then no active instance, then the overlay check. The one message that differs is for a target without a dot, which used to surface as the substring error and now says that there is no `CLASS.MEMBER` in it. That matters more once `set` accepts a path, because `set DoorA 5` would otherwise end in the same obscure length complaint about the word `5`.

Overlays need a decision. `Find` ends in `Uncovered`, which refuses an object hidden behind an overlay, and that is right for something the pointer acts on. Reading is different: an open modal should not stop a session from learning what a panel behind it holds. I split the search out as `Locate`, keep `Find` as `Locate` plus the check, and let `inspect` and `get` use `Locate`. `set` keeps its `Uncovered` call, with or without a path, so writing is as strict as it is now.

Field lookup has a quiet hole as well. `type.GetField` with `NonPublic` does not return private fields declared in a base class. If `SlidingDoor` derives from `Door` and `Door` has a private serialized `delay`, then `set SlidingDoor.delay 2` reports no field today, though the real inspector lists it. If `inspect` printed `delay` and `get` then denied it, the feature would contradict itself. `FieldOf` therefore walks from the class up through its bases, looking at declared fields only. The most derived declaration wins, so a name that resolves today resolves to the same field.

For the listing, `Fields` returns public fields and those marked `SerializeField`, base classes first. It leaves out readonly fields and ones marked non-serialized. `get` is deliberately wider, since `set` already accepts any instance field by name, and a value that can be written should be readable. Properties stay out of both: their getters can run code, and asking what an object holds should not change it.

How a value prints deserves as much care as finding it. Plain `ToString` gives a type name for an array and drops digits from a vector. `Shown` puts strings in quotes, formats numbers with the invariant culture, and writes vectors as bare comma-separated numbers, which is the form `Convert` parses. A `Vector3` of 1.25, 0 and 3 reads as `1.25,0,3` and can be typed straight back into `set`. Strings are not symmetrical, because `set` takes quotes literally, and I leave that alone rather than alter what a current line stores.

References print as the path of the object they point to, with the component's class where there is one. The walk behind `Objects` covers active objects only, and a field very often points at a panel that is closed. `PathOf` then falls back to joining the parents' names and adds `(inactive)`. A missing or destroyed reference reads `none`. Lists stop after 20 elements and say how many more there are, so one large array does not flood the output.

Plain data classes print their own fields in braces, which raises the question of cycles: a node whose `next` leads back to itself would recurse forever. A nesting limit of 3 ends that with `...`. Tracking visited objects would be more exact, but the output would be unreadable at greater depth anyway. A value with no listed fields falls back to `ToString`.

Two additions to `Convert` round off the writing side. A `Vector2` field has no branch beside the `Vector3` one, so `3,4` probably fails in the generic conversion further down; it now yields a vector of 3 and 4. A `GameObject` field likewise takes the object at a path, as component fields do. `Call` converts its arguments through the same method, so handlers with such parameters gain both, which I consider welcome. The `Vector3` result is the same as before.

The host passes each typed line to `Commands.Run`, and the test sessions go through the same method, so its signature has to stay put and the wording of a successful `set` matters. I leave that return line as it is, even where `Shown` would print something nicer. When an object carries two components of the same class, `GetComponent` gives one of them; `inspect` lists both, and choosing between them by name can wait for a need.

Tests should pin down the two-door case: `set` with a path changes that door only, `get` with each path tells them apart, and `set` without a path still reaches the one enabled last. Further cases worth having are an inherited private serialized field through all three commands, a vector read and typed back, an array of 25 ending in `... 5 more`, a reference to an inactive object, a self-referencing data object, and `get` succeeding under an overlay where `set` is refused.

@@ -10,12 +10,19 @@
 
 /// <summary>
 /// The user's side of the host: screen, pointer, keyboard and the prefabs' event wiring, as typed commands
-/// (show, click, type, pick, call, wait, set, drag, slide, quit). Each runs between frames and returns what it printed.
+/// (show, click, type, pick, call, wait, drag, slide, quit), and the inspector's (inspect, get, set).
+/// Each runs between frames and returns what it printed.
 /// </summary>
 public static class Commands
 {
     /// <summary>Frames run after each command, as a user's pace lets animations and loads finish.</summary>
     public const int PaceFrames = 30;
+
+    /// <summary>Elements of a list that inspect and get print before they only count the rest.</summary>
+    const int ShownItems = 20;
+
+    /// <summary>Levels of lists and data objects within each other that inspect and get print.</summary>
+    const int ShownDepth = 3;
 
     static int lastLogged;
 
@@ -31,6 +38,11 @@
             switch (words[0])
             {
                 case "show": result = Show(); break;
+                case "inspect": result = Inspect(Rest(words, 1)); break;
+                // The target is the last word, so the path before it may have spaces.
+                case "get":
+                    result = Get(words[words.Length - 1], words.Length > 2 ? Locate(Rest(words.SkipLast(1).ToArray(), 1)) : null);
+                    break;
                 case "click" when words.Length > 4 && words[words.Length - 3] == "at":
                     result = Click(Rest(words.Take(words.Length - 3).ToArray(), 1), new Vector2(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture)));
                     break;
@@ -42,7 +54,9 @@
                 // The option's text as typed: the rest of the line after the path and one space.
                 case "pick": result = Pick(words[1], System.Text.RegularExpressions.Regex.Match(line, @"^\s*\S+\s+\S+ (.*?)\s*$").Groups[1].Value); break;
                 case "wait": result = Wait(Rest(words, 1), logged); break;
-                case "set": result = Set(words[1], Rest(words, 2)); break;
+                case "set":
+                    result = words[1].Contains('.') ? Set(words[1], Rest(words, 2)) : Set(words[2], Rest(words, 3), Find(words[1]));
+                    break;
                 case "drag": result = Drag(words[1], Rest(words, 2)); break;
                 case "slide": result = Slide(Rest(words.SkipLast(1).ToArray(), 1), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture)); break;
                 case "quit": Application.Quit(); HeadlessPlayer.RunUntilQuit(600, false); return "quit";
@@ -86,6 +100,16 @@
                 if (t.GetChild(i).gameObject.activeSelf) children.Add(t.GetChild(i));
             foreach (var x in Walk(children, path + "/")) yield return x;
         }
+    }
+
+    /// <summary>The object's path as show prints it; for one that is not active, its parents' names and a remark.</summary>
+    static string PathOf(GameObject go)
+    {
+        foreach (var (path, active) in Objects())
+            if (active == go) return path;
+        var names = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
+        return string.Join("/", names) + " (inactive)";
     }
 
     static string Describe(GameObject go)
@@ -126,16 +150,69 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>What the inspector shows of the object at PATH: where it is, then each component with its public and
+    /// serialized fields, a line each. An overlay does not matter, as nothing is aimed at the object.</summary>
+    static string Inspect(string path)
+    {
+        var go = Locate(path);
+        var sb = new StringBuilder();
+        sb.AppendLine(PathOf(go) + ": " + Placed(go.transform));
+        foreach (var c in go.GetComponents<Component>())
+        {
+            if (c == null || c is Transform) continue;
+            sb.AppendLine(c.GetType().Name + (c is MonoBehaviour b && !b.enabled ? " (disabled)" : ""));
+            foreach (var f in Fields(c.GetType()))
+                sb.AppendLine("  " + f.Name + " = " + Shown(f.GetValue(c)));
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>A field's value in words: a text in quotes, a vector as set takes it, a reference by its object's path,
+    /// a list by its elements and a data object by its fields.</summary>
+    static string Shown(object value, int depth = 0)
+    {
+        switch (value)
+        {
+            case null: return "none";
+            // A destroyed object equals null, as in Unity.
+            case UnityEngine.Object o when o == null: return "none";
+            case string s: return "\"" + s + "\"";
+            case IConvertible n: return n.ToString(CultureInfo.InvariantCulture);
+            case Vector3 v: return Numbers(v.x, v.y, v.z);
+            case Vector2 v: return Numbers(v.x, v.y);
+            case GameObject g: return PathOf(g);
+            case Component c: return PathOf(c.gameObject) + " (" + c.GetType().Name + ")";
+            case UnityEngine.Object o: return o.name + " (" + o.GetType().Name + ")";
+        }
+        // Data objects may refer to each other in a circle.
+        if (depth == ShownDepth) return "...";
+        if (value is System.Collections.IList list)
+        {
+            var items = list.Cast<object>().Take(ShownItems).Select(i => Shown(i, depth + 1)).ToList();
+            if (list.Count > ShownItems) items.Add("... " + (list.Count - ShownItems) + " more");
+            return "[" + string.Join(" | ", items) + "]";
+        }
+        var fields = Fields(value.GetType()).ToList();
+        if (fields.Count == 0) return value.ToString();
+        return "{" + string.Join(", ", fields.Select(f => f.Name + " " + Shown(f.GetValue(value), depth + 1))) + "}";
+    }
+
+    static string Numbers(params float[] numbers) =>
+        string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+
     static string Placed(Transform t) =>
         "position " + t.localPosition + ", rotation " + t.localEulerAngles + ", scale " + t.localScale;
 
     /// <summary>The active object whose path ends with PATH; the last one (drawn on top) when several do.</summary>
-    static GameObject Find(string path)
+    static GameObject Locate(string path)
     {
         var hits = Objects().Where(o => o.path == path || o.path.EndsWith("/" + path)).ToList();
         if (hits.Count == 0) throw new ArgumentException("no active object at " + path);
-        return Uncovered(hits[hits.Count - 1].go);
-    }
+        return hits[hits.Count - 1].go;
+    }
+
+    /// <summary>The object at PATH to act on, which no overlay may cover.</summary>
+    static GameObject Find(string path) => Uncovered(Locate(path));
 
     /// <summary>The object, unless an overlay covers it: Unity's raycast gives the overlay what is aimed at it.</summary>
     static GameObject Uncovered(GameObject go) =>
@@ -228,14 +305,22 @@
             .Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null)
         ?? typeof(App).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
 
+    /// <summary>CLASS.MEMBER taken apart: the class, its active instance enabled last (or the one of the object AT) and
+    /// the member's name.</summary>
+    static (System.Type type, Component instance, string name) Target(string target, GameObject at)
+    {
+        int dot = target.LastIndexOf('.');
+        if (dot < 0) throw new ArgumentException("no CLASS.MEMBER in " + target);
+        var type = FindClass(target.Substring(0, dot)) ?? throw new ArgumentException("no class " + target.Substring(0, dot));
+        var instance = (at != null ? at.GetComponent(type) : HeadlessPlayer.LastEnabled(type)) ?? throw new ArgumentException("no active " + type.Name);
+        return (type, instance, target.Substring(dot + 1));
+    }
+
     /// <summary>Calls the handler on the active CLASS enabled last, or on the one of the object at PATH.</summary>
     static string Call(string target, string[] args, GameObject at = null)
     {
-        int dot = target.LastIndexOf('.');
-        var type = FindClass(target.Substring(0, dot)) ?? throw new ArgumentException("no class " + target.Substring(0, dot));
-        var instance = (at != null ? at.GetComponent(type) : HeadlessPlayer.LastEnabled(type)) ?? throw new ArgumentException("no active " + type.Name);
+        var (type, instance, name) = Target(target, at);
         Uncovered(instance.gameObject);
-        var name = target.Substring(dot + 1);
         var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(m => m.Name == name && m.GetParameters().Length <= Math.Max(args.Length, 1))
             .OrderByDescending(m => m.GetParameters().Length == args.Length)
@@ -253,26 +338,54 @@
         return "called " + type.Name + "." + name + (method.ReturnType == typeof(void) ? "" : " -> " + r);
     }
 
-    /// <summary>What the inspector does: sets the public or serialized FIELD on the active CLASS enabled last.</summary>
-    static string Set(string target, string text)
-    {
-        int dot = target.LastIndexOf('.');
-        var type = FindClass(target.Substring(0, dot)) ?? throw new ArgumentException("no class " + target.Substring(0, dot));
-        var instance = HeadlessPlayer.LastEnabled(type) ?? throw new ArgumentException("no active " + type.Name);
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The fields the inspector lists for TYPE: the public and the serialized ones, those of its base classes first.</summary>
+    static IEnumerable<FieldInfo> Fields(System.Type type)
+    {
+        if (type == null || type == typeof(Component)) yield break;
+        foreach (var f in Fields(type.BaseType)) yield return f;
+        foreach (var f in type.GetFields(Declared))
+            if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)
+                && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+                yield return f;
+    }
+
+    /// <summary>The field of that name on TYPE or the nearest base class, whose private ones reflection does not inherit.</summary>
+    static FieldInfo FieldOf(System.Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetField(name, Declared) is FieldInfo f) return f;
+        throw new ArgumentException("no field " + name + " on " + type.Name);
+    }
+
+    /// <summary>Reads the FIELD of the active CLASS enabled last, or of the one of the object at PATH, covered or not.</summary>
+    static string Get(string target, GameObject at = null)
+    {
+        var (type, instance, name) = Target(target, at);
+        return type.Name + "." + name + " = " + Shown(FieldOf(type, name).GetValue(instance));
+    }
+
+    /// <summary>What the inspector does: sets the public or serialized FIELD on the active CLASS enabled last, or on the
+    /// one of the object at PATH.</summary>
+    static string Set(string target, string text, GameObject at = null)
+    {
+        var (type, instance, name) = Target(target, at);
         Uncovered(instance.gameObject);
-        var field = type.GetField(target.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            ?? throw new ArgumentException("no field " + target.Substring(dot + 1) + " on " + type.Name);
+        var field = FieldOf(type, name);
         field.SetValue(instance, Convert(text, field.FieldType));
         return "set " + type.Name + "." + field.Name + " = " + field.GetValue(instance);
     }
 
     internal static object Convert(string text, System.Type type)
     {
-        if (type == typeof(Vector3))
+        if (type == typeof(Vector3) || type == typeof(Vector2))
         {
             var v = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
             return new Vector3(v[0], v[1], v[2]);
         }
+        if (type == typeof(GameObject)) return Find(text);
         if (type.IsEnum) return Enum.Parse(type, text, true);
         if (type == typeof(string)) return text;
         // A component argument (a handler wired with the sender) is the one on the object at that path.
